Guardar in the permissions popup can act on something other than the record on screen. If the popup is open and a double-click finds no record, the warning appears but the open record is silently swapped for an empty one. Guardar then blanks that row's permissions in the grid and saves nothing. When an update fails, the popup has already closed and the user's changes are gone.

Guardar should always save the displayed record, nothing unsaved should appear in the grid, and a failed save should leave the popup open for another try. A record that no longer exists should give the existing "Permiso no Encontrado" warning.

The popup depends on two fields that have to agree: accesosPerfiles, the object being edited, and filaEditada, the position in _listAccesosPerfiles that receives the saved flags. Today the double-click handler sets them at different moments. accesosPerfiles is overwritten with a new, empty AccesosPerfiles near the top, before the key read from the row is checked. filaEditada is assigned almost at the end, just before the popup is shown. Whatever interrupts the handler between those two points leaves them describing different things.

The simplest interruption is the handler's own early return. When the key read from the focused row is zero, it shows "Permiso no Encontrado" and returns, but by then accesosPerfiles already holds the blank object. If the popup was closed this does no harm. If it was open on another record, the property grid still displays that record while the field behind Guardar no longer refers to it.

That situation is within reach. The popup is opened with a plain Show and CloseOnOuterMouseClick is false, so it probably stays up while the user works in the grid behind it. The grid can be filtered by the find panel, so a filter that matches nothing leaves no focused data row and therefore a zero key.

Take a popup open on a record with Generadorid 7 at list position 3, followed by a double-click that yields key 0. Under the present lines the warning appears, accesosPerfiles becomes an empty object whose Generadorid is presumably 0, and filaEditada stays 3. On Guardar the update is skipped because the key is 0, iResultado keeps its initial 0, and 0 is not -1, so the success branch runs. Entry 3 receives the empty object's flags, and record 7 in the database is untouched. The user sees a popup that closed normally and a row whose permissions have vanished.

The cure on the double-click side is to load into a local variable and touch the shared fields only when everything needed is in hand. With the same input, registro is null, the warning is shown, the handler returns, and accesosPerfiles is still record 7 with filaEditada still 3. Guardar then sends record 7 to update, which is what the screen promises.

There is a second way to split the pair. Between fetching the record and assigning filaEditada, the present handler calls configurarColumEditLU twice, and that method probably reads its lists from the data layer on each call. If one of those calls throws and the application carries on, accesosPerfiles is the newly clicked record while filaEditada still points at the earlier row. A later Guardar would write one record and paint its flags onto another row. So I want both lookup editors built, and the list position worked out, before either field changes.

That suggests a small method, mostrarPermiso, that receives the finished record, its position and the two editors. Its first act is to assign accesosPerfiles and filaEditada together, and then it binds the property grid. The double-click handler becomes the part that may fail and mostrarPermiso the part that switches the screen over. The existing code for the check editor and the buttons can follow on unchanged as the rest of that method.

Once both lookups exist up front, SelectedObject only has to be assigned once, where today it is assigned twice to the same object. I keep that assignment ahead of the GetRowByFieldName calls, because that is the order the present code relies on. Each opening still adds two new editors to RepositoryItems, as it does now. That is a separate matter of tidiness and I leave it alone.

I considered simply closing the popup whenever no record is found. It would hide the mismatch, but it would also throw away whatever the user had changed in the open record because of a stray double-click elsewhere. It would do nothing for an exception in the lookups either. Keeping the old pair intact until the new one is ready covers both cases.

With a local variable, a non-zero key whose record has since been deleted needs no separate treatment. If selectById returns null for a missing key, which is probable but still has to be checked, the present code opens an empty popup and Guardar fails on accesosPerfiles.Generadorid. Testing registro after the fetch sends this case to the same warning as the zero key, and its text already says the right thing.

The save handler has its own faults. It hides the popup before calling update, so when update returns -1 the message "grabacion cancelada" appears over a grid with no popup, and the only way on is to reopen the row and make the change again from the stored values. Suppose the user changes ModuloAcceso from "Si" to "No" and update returns -1: today the popup is gone and the "No" is lost. If hiding moves into the success branch, the popup stays up with "No" still set and Guardar can be pressed again. The same holds if update throws, since the hide is never reached. Cancelar remains the way to give the change up.

The other fault is that iResultado starts at 0, which the test against -1 reads as success. Starting it at -1 means that a save which sends nothing counts as a failure. With the double-click corrected, a blank record should hardly ever reach this point, but if selectById hands back an object with Generadorid 0, the user now gets the error message and the list entry stays as it was. I keep the rule that only -1 from update means failure, because I do not know what its other return values stand for.

Callers notice little. The main window creates the form with its parameterless constructor, and a test invokes gridView1_DoubleClick by reflection with a view and empty event arguments, so the handler's name and signature stay and it must not start depending on mouse coordinates. Double-clicking a second valid row while the first is open still switches to the second and drops unsaved changes, as today. Asking for confirmation there would be new behaviour. Several comments describe the old order of events, including the ones on both fields and on the cancel handler, and they have to be brought into line.

A test should open a record, clear the grid's focus with a filter that matches nothing, invoke the double-click again and check that Guardar still updates the first record and leaves its flags in place. Another should make update return -1 and check that the popup is still visible with the changed value and that the list entry is untouched. A third should save normally and check that the popup closes and the right row changes while the grid is sorted, so that the list position and the row handle differ. It is also worth confirming by hand that the popup survives the error message box taking focus, since CloseOnLostFocus probably does not apply to a container opened with Show.

@@ -2,10 +2,11 @@
  * Lists access-profile records in a read-only DevExpress grid and lets the user edit one record's
  * permission flags in a popup property grid. The constructor loads all records into a list that
  * backs the grid. It also gives the Grupoid and Moduloid columns lookup editors that show names in
- * place of keys. Double-clicking a row reloads that record by key into the shared accesosPerfiles
- * field, binds it to the popup and stores the row's list index in filaEditada. Saving writes the
- * record back and copies its flags into the list entry at filaEditada, so it depends on a prior
- * double-click.
+ * place of keys. Double-clicking a row reloads that record by key and, only if it is found, puts
+ * it in the shared accesosPerfiles field together with the row's list index in filaEditada and
+ * binds it to the popup. Saving writes the record back and copies its flags into the list entry
+ * at filaEditada, so it depends on a prior double-click. The popup closes only when the save
+ * succeeds.
  */
 #region Import Statements
 using System;
@@ -34,7 +35,9 @@
 		/// </summary>
 		private List<AccesosPerfiles> _listAccesosPerfiles;
 		/// <summary>
-		/// Record shown in the popup; replaced on every double-click and read by the save handler.
+		/// Record shown in the popup and read by the save handler. Only mostrarPermiso replaces it,
+		/// always together with filaEditada, so a double-click that finds no record leaves the one
+		/// on screen in place.
 		/// </summary>
 		private AccesosPerfiles accesosPerfiles;
 		#endregion
@@ -71,8 +74,8 @@
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		/// <summary>
-		/// Index into _listAccesosPerfiles, not a grid row handle; set just before the popup opens
-		/// and starts at 0.
+		/// Index into _listAccesosPerfiles, not a grid row handle; starts at 0. It is the position
+		/// of the record held in accesosPerfiles, and mostrarPermiso sets both at the same time.
 		/// </summary>
 		int filaEditada = 0;
 		public frmAccessosPerfiles()
@@ -171,8 +174,8 @@
 		private void gridView1_DoubleClick(object sender, EventArgs e)
 		{
 			// The focused row's key is converted to Int32, and with no focused row it is zero.
-			// A zero key shows a warning and returns
-			// without opening the popup.
+			// A zero key, or a key whose record no longer exists, shows a warning and returns. If
+			// the popup is already open on another record, that record stays as it was.
 			Int32 iCodigoAcceso = Convert.ToInt32(this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, this.gridView1.Columns["Generadorid"]));
 
 			int iCodigoGrupo = Convert.ToInt32(this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, this.gridView1.Columns["Grupoid"]));
@@ -183,38 +186,58 @@
 			this.popupControlContainer1.CloseOnOuterMouseClick = false;
 			this.popupControlContainer1.ShowCloseButton = true;
 
-			accesosPerfiles = new AccesosPerfiles();
+			// Kept local until everything the popup needs is loaded: accesosPerfiles may still
+			// belong to a record that is open on screen.
+			AccesosPerfiles registro = null;
 			#endregion
 			//se busca mediante el codigo, el obejto de negocio
 			if (iCodigoAcceso != 0)
 			{
 				// The record is fetched again by key, so the popup edits a separate object; the
 				// grid's list entry changes only when the user saves.
-				accesosPerfiles = AccesosPerfilesDA.selectById(iCodigoAcceso);
+				registro = AccesosPerfilesDA.selectById(iCodigoAcceso);
 			}
-			else {
+
+			if (registro == null)
+			{
 				MessageBox.Show("Permiso no Encontrado", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+
+			//se configuran los dos lookup antes de cambiar el registro en pantalla,
+			//asi un error al cargarlos no deja el popup a medias
+			RepositoryItemLookUpEdit repositoryItemLookUpEditModulos = new RepositoryItemLookUpEdit();
+			this.configurarColumEditLU(repositoryItemLookUpEditModulos, "modulos");
+
+			RepositoryItemLookUpEdit repositoryItemLookUpEditGrupos = new RepositoryItemLookUpEdit();
+			this.configurarColumEditLU(repositoryItemLookUpEditGrupos, "grupos");
+
+			// Converts the focused handle to the list position, which can differ once the grid is
+			// sorted or filtered by the find panel; for example, if the focused visible row is
+			// list item 5, fila becomes 5.
+			int fila = this.gridView1.GetDataSourceRowIndex(this.gridView1.Columns.View.FocusedRowHandle);
+
+			this.mostrarPermiso(registro, fila, repositoryItemLookUpEditModulos, repositoryItemLookUpEditGrupos);
+		}
+
+		/// <summary>
+		/// Makes registro the record being edited and opens the popup on it. This is the only place
+		/// that sets accesosPerfiles and filaEditada, so the save handler always finds the record
+		/// on screen paired with its own list entry. The lookup editors arrive already configured.
+		/// </summary>
+		private void mostrarPermiso(AccesosPerfiles registro, int fila, RepositoryItemLookUpEdit repositoryItemLookUpEditModulos, RepositoryItemLookUpEdit repositoryItemLookUpEditGrupos)
+		{
+			accesosPerfiles = registro;
+			filaEditada = fila;
+
 			#region Loockups
-			//se le configura los lookup para eso se define un 
-			//repositorio temporal
-			//que es una reutilizacion del codigo
-			RepositoryItemLookUpEdit repositoryItemLookUpEditTemp = new RepositoryItemLookUpEdit();
-			this.configurarColumEditLU(repositoryItemLookUpEditTemp, "modulos");
-
-			this.pgAccesosPerfiles.RepositoryItems.Add(repositoryItemLookUpEditTemp);
+			this.pgAccesosPerfiles.RepositoryItems.Add(repositoryItemLookUpEditModulos);
+			this.pgAccesosPerfiles.RepositoryItems.Add(repositoryItemLookUpEditGrupos);
 			this.pgAccesosPerfiles.SelectedObject = accesosPerfiles;
 			// GetRowByFieldName finds the designer rows by their FieldName, for example "Moduloid"
 			// finds edrModulo.
-			this.pgAccesosPerfiles.GetRowByFieldName("Moduloid").Properties.RowEdit = repositoryItemLookUpEditTemp;
-
-			repositoryItemLookUpEditTemp = new RepositoryItemLookUpEdit();
-			this.configurarColumEditLU(repositoryItemLookUpEditTemp, "grupos");
-
-			this.pgAccesosPerfiles.RepositoryItems.Add(repositoryItemLookUpEditTemp);
-			this.pgAccesosPerfiles.SelectedObject = accesosPerfiles;
-			this.pgAccesosPerfiles.GetRowByFieldName("Grupoid").Properties.RowEdit = repositoryItemLookUpEditTemp;
+			this.pgAccesosPerfiles.GetRowByFieldName("Moduloid").Properties.RowEdit = repositoryItemLookUpEditModulos;
+			this.pgAccesosPerfiles.GetRowByFieldName("Grupoid").Properties.RowEdit = repositoryItemLookUpEditGrupos;
 
 			
 			#endregion
@@ -231,10 +254,6 @@
 			this.pgAccesosPerfiles.GetRowByFieldName("Consulta").Properties.RowEdit = repositoryItemCheckEditTemp;
 
 			#endregion
-			// Converts the focused handle to the list position, which can differ once the grid is
-			// sorted or filtered by the find panel; for example, if the focused visible row is
-			// list item 5, filaEditada becomes 5.
-			filaEditada = this.gridView1.GetDataSourceRowIndex(this.gridView1.Columns.View.FocusedRowHandle);
 			this.popupControlContainer1.Show();
 			// The designer marks every row ReadOnly except edrAcceso, so only ModuloAcceso can be
 			// changed here.
@@ -246,26 +265,33 @@
 
 		/// <summary>
 		/// Hiding leaves any edits on accesosPerfiles only; the list is untouched, and the next
-		/// double-click replaces the object.
+		/// double-click that finds a record replaces the object. This is also how the user gives up
+		/// the changes after a failed save.
 		/// </summary>
 		private void sbCancelarEdicion_Click(object sender, EventArgs e)
 		{
 			popupControlContainer1.Hide();
 		}
 
+		/// <summary>
+		/// Writes the record on screen and then copies its flags to the grid's list. The popup is
+		/// hidden only after the update has gone through; on failure it stays open with the user's
+		/// changes, so the save can be tried again.
+		/// </summary>
 		private void sbGuardarEdicion_Click(object sender, EventArgs e)
 		{
-			this.popupControlContainer1.Hide();
-			Int32 iResultado = 0;
-
-			// With Generadorid equal to 0 no update is sent and iResultado stays 0, so the list is
-			// still updated below.
+			// Counts as a failure until update says otherwise. With Generadorid equal to 0 no
+			// update is sent, so the error is shown and the list is left as it was.
+			Int32 iResultado = -1;
+
 			if (accesosPerfiles.Generadorid != 0)
 				iResultado = AccesosPerfilesDA.update(accesosPerfiles);
 
 			// Only -1 counts as failure; any other value from update is treated as success.
 			if (iResultado != -1)
 			{
+				this.popupControlContainer1.Hide();
+
 				// Only the six flag fields are copied; Grupoid and Moduloid in the list entry are
 				// left as they were.
 				this._listAccesosPerfiles[filaEditada].Alta = accesosPerfiles.Alta;
